The converter insists on an explicit output path, so converting a single log with only its name ends in the usage message. Let the output path be left out, with or without -m, and write the result beside the input under the same name with the extension .fdr. An input already ending in .fdr must not become its own output. Calls naming both files keep working, and the usage text should explain the shorter form.

ReadProgramArguments takes its meaning from the raw argument count. Anything other than two or three arguments throws System.ArgumentException, args[1] is always the output path, and "-m" is only looked for in args[2]. So "a.frc" alone is rejected, although the natural output name follows directly from the input. Worse, "a.frc -m" passes the count check: two arguments are accepted, OutFileFdr becomes the string "-m", and the altitude flag is never set. Once the output path is optional, that second form is exactly what a user will type, so it has to mean what it looks like.

I therefore separate the flag from the paths before counting. If the last argument is "-m", it is the flag, and whatever remains is one or two paths. This keeps the existing position of the flag at the end and avoids a general option parser, which a single switch does not justify. Simply relaxing the count check to allow one argument would be smaller, but it would leave "a.frc -m" writing to a file called "-m". The one deliberate change for an already accepted call is that one: "-m" as second and last argument no longer names an output file.

For the missing path I use Path.ChangeExtension with ".fdr". With "logs/a.frc" the present code throws; the new code sets OutFileFdr to "logs/a.fdr". An input without an extension, such as "flight", gives "flight.fdr". With "a.frc b.fdr -m" both versions store the same two paths and set ExpUseMetricUnitsForAltitude to true, and "a.frc b.fdr -x" still throws because three paths remain.

The awkward case is "a.fdr" alone, where the derived name equals the input. I refuse it with the same ArgumentException the method already uses for bad arguments, so it leads to the usage text instead of a less helpful failure when the files are opened. The comparison ignores case, so "A.FDR" is refused as well. That is slightly strict on a case-sensitive file system, but the user can still name an output explicitly. A lone "-m" leaves zero paths and is rejected too, as it is today. An existing file with the derived name is probably overwritten just as an explicitly named one would be; I add no separate rule for it, and the usage text tells the user which name is used.

The usage string has to follow, since it currently presents the second file as mandatory. I bracket it and add one sentence about the derived name. Tests should pin the stored paths and flag for "a.frc", "a.frc -m", "a.frc b.fdr" and "a.frc b.fdr -m", and the exception for no arguments, "-m" alone, "a.fdr" alone and "a.frc b.fdr -x".

@@ -56,28 +56,36 @@
 
 
         /// <summary>
-        /// Accepts exactly two or three arguments: input path, output path, and optionally the
-        /// literal "-m". For example, "a.frc b.fdr -x" fails on the third argument and ends with
-        /// the usage message.
+        /// Accepts the input path, optionally the output path, and optionally the literal "-m" at
+        /// the end. Without an output path, the input path with the extension ".fdr" is used. For
+        /// example, "a.frc -m" writes "a.fdr", but "a.frc b.fdr -x" ends with the usage message.
         /// </summary>
         static void ReadProgramArguments(string[] args)
         {
-            if (args.Length != 2 && args.Length != 3)
+            bool useMetric = args.Length > 0 && args[args.Length - 1] == "-m";
+            int pathCount = useMetric ? args.Length - 1 : args.Length;
+
+            if (pathCount != 1 && pathCount != 2)
                 throw new System.ArgumentException();
 
             _convOptions.InFileFrc = args[0];
-            _convOptions.OutFileFdr = args[1];
-
-            if (args.Length == 3)
-            {
-                if (args[2] == "-m")
-                {
-                    _convOptions.ExpUseMetricUnitsForAltitude = true;
-                }
-                else
-                {
+
+            if (pathCount == 2)
+            {
+                _convOptions.OutFileFdr = args[1];
+            }
+            else
+            {
+                string outFile = Path.ChangeExtension(args[0], ".fdr");
+                // An input that already ends in ".fdr" would be its own output.
+                if (outFile.Equals(args[0], StringComparison.InvariantCultureIgnoreCase))
                     throw new System.ArgumentException();
-                }
+                _convOptions.OutFileFdr = outFile;
+            }
+
+            if (useMetric)
+            {
+                _convOptions.ExpUseMetricUnitsForAltitude = true;
             }
 
         }
@@ -403,8 +411,9 @@
             {
                 return "Usage: " + System.IO.Path.GetFileName(System.Windows.Forms.Application.ExecutablePath) + " " +
                               "<frc ascii file> " +
-                              "<fdr ascii file> " +
-                              "[-m]";
+                              "[<fdr ascii file>] " +
+                              "[-m]" + System.Environment.NewLine +
+                              "Without <fdr ascii file> the output is the input path with the extension .fdr.";
             }
         }
     }
